The error dialog shows its message in a fixed message area with wrapped, centred text. A message longer than a few lines is simply cut off at the bottom, so the user never sees the end of it, and nothing shows that text is missing. The dialog should grow in height to fit longer messages, keeping its layout and margins. Its height should still stay within a sensible limit. A message too long even for that should end visibly, with an ellipsis, and the user should still be able to read the full text.

The constructor calls InitializeComponent and then assigns the message to ErrorMessageLabel.Text. Its own comment says the label centres the text in a fixed 200 by 100 area, and the designer code confirms a label Size of 200 by 100. Nothing adapts to the text. The label wraps words at its width, and whatever does not fit in 100 pixels of height is clipped without any sign. A short message such as the wrong-file-format text used by the viewer fits easily. Any message that wraps to more lines than the box holds loses its ending, and for an error message the ending is often the part that matters.

The dialog is borderless and has no resize grip, so the user cannot enlarge it. The fix has to come from the form itself, before it is shown. The form is centred on its parent, so if the size is settled in the constructor, the centring already works with the final size and needs no extra handling.

The label could be made to size itself with AutoSize. An auto-sized label grows sideways instead of wrapping unless it is also given a maximum size. It then stops honouring the fixed width the layout is built around, and its centred text alignment no longer means anything, because the box hugs the text. I prefer to keep the label's width and alignment as they are and measure the text myself. TextRenderer.MeasureText with the label's font, the label's width and an unbounded height gives the height the wrapped text needs. It lives in System.Windows.Forms, which the file already imports, and it measures the way a GDI-rendered label draws. I pass WordBreak and TextBoxControl so the measurement wraps and treats line breaks the way the label's drawing does. I keep those flags in a constant beside the other new constant so the two stay together.

The designer height of 100 is the minimum. If the measured height is less or equal, the method returns and nothing changes. Every message that shows completely today keeps exactly today's dialog, with the text still centred in the same box. Only a message that needs more room changes the layout, and that message is broken today anyway.

When the text needs more room, I compute the extra height and apply it to everything below the top of the message. The label grows by that amount. CenterPanel, which holds the label, picture and button, grows by the same amount. The OK button moves down by it so it stays at the panel's bottom edge with the same spacing. The form's ClientSize grows by it too. MarginPanel is docked to fill the form, so it follows the client size by itself. CenterPanel stays at its fixed offset inside it, so the visible margins keep their designer widths. The error picture stays where it is at the top. That matches how it sits beside the start of the message today, and moving it would be a separate layout decision.

I could anchor CenterPanel, the label and the button so that changing the form's size alone drags them along. That would work, but it relies on anchor distances being captured correctly from the designer bounds, and the effect would be hidden in properties rather than written out. Four explicit adjustments in one small method are easier to follow and to check against the numbers.

A very long message must not produce a dialog taller than the screen. A borderless dialog whose OK button sits off-screen cannot be closed with the mouse. So I cap the message height at a constant of 400 pixels, a maximum of 300 extra pixels over the designer height. That stays within a normal working area with room to spare. Above the cap the text is still clipped. To make that visible, I set AutoEllipsis on the label in the designer section. With AutoEllipsis, a label that cannot show all its text ends with an ellipsis and shows the full text as a tooltip when the pointer rests on it. The user can see that something is cut and can still read it. When the text fits, AutoEllipsis has no visible effect, so short messages look exactly as before.

For a worked example, take a message whose measured height is 150 pixels. Today the label stays 200 by 100, the text is centred in that box, and roughly the last third of it is not drawn. With the change, the extra height is 50. The label becomes 200 by 150, CenterPanel and the form's client area each become 50 pixels taller, and the OK button moves 50 pixels down. The whole text is shown, centred in the taller box. For the wrong-file-format message, which needs far less than 100 pixels, the extra height is negative, the method returns at once, and the dialog has its current size.

A second example is a pasted exception text measuring, say, 900 pixels. The height is capped at 400, so the extra height is 300. The label is 400 pixels tall, and everything below it moves or grows by 300. The label shows what fits, ends with an ellipsis, and offers the full text in its tooltip. Today the same message shows only its first few lines with no hint that anything follows.

For edge cases, an empty message measures as an empty size, so the extra height is negative and nothing changes. A null message leaves the label's Text empty, because the label turns null into an empty string, so the measurement never sees null. A single word wider than 200 pixels is broken across lines instead of widening the label. With the text-box flag, word-wrapping breaks inside such words, and I deliberately keep the width fixed because the picture and button sit beside the label. Only the height adapts, which covers the ordinary case of long sentences.

Some things stay as they are. ErrorMessageLabel keeps its name and its Text still holds the full message, even when the display is shortened. A test reads that field by reflection and compares the text, so it keeps passing. The viewer still constructs the form with a single string and calls ShowDialog. The OK button still only closes the form. The constructor comment that speaks of a fixed 200 by 100 area becomes false, so I rewrite it to say the area is the minimum and grows up to the cap. I also extend the header comment, since growing with the message is now part of what the dialog does.

A test should pin down three things. A short message leaves the label at 200 by 100 and the form at its designer client size. A message long enough to need more room makes the label taller than 100 while its width stays 200, and the form's client height grows by exactly the label's growth. For a very long message, the label height is exactly 400 and the Text property still equals the full message. These checks read sizes that are set in the constructor, so they need no visible window.

@@ -1,6 +1,8 @@
 /*
  * Borderless, top-most dialog that shows an error message next to an error image and closes when
- * OK is clicked. It centers on its parent and stays out of the taskbar.
+ * OK is clicked. It centers on its parent and stays out of the taskbar. The dialog grows in height
+ * to fit longer messages, up to a limit; beyond that the message ends with an ellipsis and the label
+ * shows the full text as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,35 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent because the label is only created there. The label
-            // centers the text in a fixed 200 by 100 area.
+            // centers the text in an area 200 pixels wide and at least 100 pixels high; FitMessage
+            // makes it taller, up to MaximumMessageHeight, when the wrapped text needs more room.
             ErrorMessageLabel.Text = errorMessage;
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Grows the message area, and with it the dialog, so the wrapped message fits. The width
+        /// stays fixed and only the height changes. The designer height is the minimum, so messages
+        /// that fit already leave the dialog as it is.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(ErrorMessageLabel.Text, ErrorMessageLabel.Font,
+                new Size(ErrorMessageLabel.Width, Int32.MaxValue), MessageFormatFlags);
+            int height = Math.Min(needed.Height, MaximumMessageHeight);
+            int extra = height - ErrorMessageLabel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Everything below the top of the message grows or moves down by the same amount, so the
+            // margins around the centre panel and the spacing of the button stay as designed. The
+            // margin panel is docked and follows the client size by itself.
+            ErrorMessageLabel.Height += extra;
+            CenterPanel.Height += extra;
+            OKButton.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -106,6 +135,7 @@
             // 
             // ErrorMessageLabel
             // 
+            this.ErrorMessageLabel.AutoEllipsis = true;
             this.ErrorMessageLabel.Font = new System.Drawing.Font("Century Gothic", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.ErrorMessageLabel.Location = new System.Drawing.Point(30, 30);
             this.ErrorMessageLabel.Name = "ErrorMessageLabel";
@@ -134,6 +164,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Largest height, in pixels, that the message area grows to. Longer messages are cut off
+        /// with an ellipsis, and the label then shows the full text as a tooltip.
+        /// </summary>
+        private const int MaximumMessageHeight = 400;
+
+        /// <summary>
+        /// Flags that match how the label wraps its text, so the measured height fits the drawn text.
+        /// </summary>
+        private const TextFormatFlags MessageFormatFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         private System.Windows.Forms.Panel MarginPanel;
         private System.Windows.Forms.Panel CenterPanel;
         private System.Windows.Forms.Label ErrorMessageLabel;
